Duck calls only reach the wrapped object when its method has exactly the same parameter list as the called one. If the wrapped class declares `Find(string key, int limit = 10)` and our interface declares `Find(string key)`, the call silently falls back to the proxy's own implementation, although ordinary C# could make it.

Such calls should reach the wrapped object, with declared defaults for trailing optional parameters and an empty array for a trailing `params` parameter. Ref and out results must still come back. Exact matches must keep winning, and calls with several equally close candidates should stay unmapped.

The mapping step compares the translated parameter types of the called method with the full parameter list of each public method of the same name on the duck, using `SequenceEqual`. That is all or nothing: one additional parameter on the duck's side makes the sequences differ, the candidate is dropped, and `FirstOrDefault` yields null. `Intercept` takes null to mean that the method was ignored or has no match, and calls `Proceed`.

For a proxy over an interface, proceeding is probably the worst outcome, since I expect there is no useful implementation behind it. Whatever it does, the wrapped object is never consulted. The extra parameter is often harmless: a library adds an optional `timeout` or a trailing `params` array precisely so that existing source callers keep compiling. Duck typing ought to be as tolerant as a direct caller, and today it is stricter.

Take an interface method `Find(string key)` and a duck method `Find(string key, int limit = 10)`. The target parameter types are a list holding only `String`, while the candidate's are `String, Int32`. The present comparison is false, the mapping is null, and `Find("a")` ends in `Proceed`. With the new rule the first parameter matches, the remaining one is optional with a declared default, and the duck is invoked with the array `"a", 10`.

A second example covers the other kind of omission. The interface has `Log(string format)` and the duck has `Log(string format, params object[] args)`. Today that also maps to null. Afterwards the call arrives as `"hello"` plus a zero-length `object[]`, which is what the C# compiler would pass for the same source text. Passing null there would be wrong, because a method that enumerates `args` has every right to expect an array.

I split the decision into two questions. `AcceptsCall` says whether a candidate can take the call at all: the leading parameter types must equal the translated ones exactly, and whatever follows must be omissible. `PickClosest` then chooses among the acceptable ones by taking the group with the fewest parameters. An exact match has no surplus parameters, so it always sits in the smallest group, and grouping preserves order, so the first exact match is still the one returned.

Ties need a rule of their own. If the duck has both `Find(string, int = 0)` and `Find(string, bool = false)`, neither is a better reading of `Find(string)`, and reflection does not promise a method order I would want to depend on. I return null when the shortest candidates differ in their parameter types, which leaves such a call where it is now. If their parameter types are identical, which can happen when a derived class hides a base method, the first is used, as it is for exact matches today.

I considered going further and accepting assignable types as well, such as a duck parameter of `object` where the interface has `string`. I decided against that. The unwrapping loop hands the duck's parameter type to `Unwrap`, and I would have to check how it behaves when that type is looser than the translated one. Requiring exact leading types means `Unwrap` receives the same kind of input as it does now.

Generic methods deserve a small guard. The existing query lets a non-generic duck method satisfy a generic call if the parameter types happen to agree. I leave that alone for exact matches, because changing it would alter mappings that exist today. For the new, looser path I require that both sides are generic or both are not, so `Get<T>(string)` does not start landing on an unrelated `Get(string, int = 0)` whose return type has nothing to do with `T`.

The values for the omitted parameters depend only on the duck's method, so they belong in the cached mapping rather than being read from metadata on every call. That is why the dictionaries hold a small private `MethodMapping` instead of a bare `MethodInfo`. Misses are still cached, as an instance whose `Method` is null. `MapMethod` is public, so I keep its signature and its meaning of null; it simply finds more methods. Sharing the cached values between calls is safe, because they are constants or an empty array.

Reading a default has two awkward corners. For a struct parameter declared with `default`, the metadata value is null, and `MethodInfo.Invoke` turns null into the zero value for a value type, so nothing special is needed. For a nullable enum, reflection can hand back the underlying integer, which `Invoke` then refuses to convert, so I turn it into the enum value first. A parameter that is marked optional but has no default is not treated as omissible, because there is no declared value to supply.

`Intercept` has two places that assume the argument arrays are the same length. The unwrapping loop indexes `invocation.Arguments` by parameter position, and for the `Find` example position 1 would run past a one-element array, so it has to stop at the parameters the caller supplied. The defaults come from the duck's own metadata and need no unwrapping.

The other place is the invocation itself. Reflection writes ref and out results into the array it receives, and today that is `invocation.Arguments`, where `ResultAsDuckInterceptor` expects to find them. Once a longer array is passed, those results would be lost. For `TryRead(string, out int)` on a duck with a further `int timeout = 5`, the longer array might end as `"k", 42, 5`, and the first two elements must be copied back or the caller never sees 42. Without omitted values, `Complete` returns the original array and no copy occurs. If the duck throws, the copy is skipped, and the rethrow stays as it is.

Nothing changes for registration. The facility registers the interceptor as a transient component by type, and the descriptor adds an `InterceptorReference` to it by type, so neither depends on how a method is matched. What users will notice is that some calls which used to run the proxy's own implementation now go to the duck. That includes proxied classes, not only interfaces, so someone relying on that fallback for a method with surplus optional parameters would see a difference. That is the requested behaviour, and the header comment should say so.

Tests should pin the default value arriving at the duck, the empty `params` array, and an exact overload winning over a longer one. They should also cover an out value surviving alongside an omitted parameter, a nullable enum default, and a generic method with an omitted parameter. On the negative side, two equally short candidates with different surplus types, and a surplus parameter without a default, must both still reach `Proceed`.

@@ -1,7 +1,9 @@
 /*
  * Interceptor that forwards each call on a duck proxy to the wrapped object by reflection. A
  * called method is mapped to a public method of the duck with the same name and parameter types,
- * after each [Duck] interface is replaced by its duck type. Arguments are unwrapped before the
+ * after each [Duck] interface is replaced by its duck type. The duck's method may end in further
+ * parameters that a C# caller could leave out: optional ones get their declared default, and a
+ * params array is passed empty. An exact match always wins. Arguments are unwrapped before the
  * call, and inner exceptions are rethrown as they were thrown. Mappings, misses included, are
  * cached per component model, and SetInterceptedComponentModel must run before Intercept so that
  * the cache exists.
@@ -23,20 +25,21 @@
 		/// <summary>
 		/// Shared by every interceptor instance of the same component model.
 		/// </summary>
-		private ConcurrentDictionary<MethodInfo, MethodInfo> _methodMap;
+		private ConcurrentDictionary<MethodInfo, MethodMapping> _methodMap;
 
 		/// <summary>
 		/// Members declared by these types are never mapped, so calls to them go to Proceed.
 		/// </summary>
 		private static readonly HashSet<Type> ServicesToIgnore = new HashSet<Type> {typeof(IDisposable), typeof(DuckProxyBase)};
-		private static readonly ConcurrentDictionary<ComponentModel, ConcurrentDictionary<MethodInfo, MethodInfo>> ModelMaps = new ConcurrentDictionary<ComponentModel, ConcurrentDictionary<MethodInfo, MethodInfo>>();
+		private static readonly ConcurrentDictionary<ComponentModel, ConcurrentDictionary<MethodInfo, MethodMapping>> ModelMaps = new ConcurrentDictionary<ComponentModel, ConcurrentDictionary<MethodInfo, MethodMapping>>();
 
 		public DuckWrapperInterceptor(object theDuck) : base(theDuck) {}
 
 		public void Intercept(IInvocation invocation)
 		{
 			// The concrete method gives each generic instantiation its own cache entry.
-			var method = _methodMap.GetOrAdd(invocation.GetConcreteMethod(), MapMethod);
+			var mapping = _methodMap.GetOrAdd(invocation.GetConcreteMethod(), m => new MethodMapping(MapMethod(m), m.GetParameters().Length));
+			var method = mapping.Method;
 			// Null means the method was ignored or has no match, so the proxy's own implementation
 			// runs.
 			if (method == null)
@@ -45,15 +48,18 @@
 				return;
 			}
 
-			// Every parameter except out parameters is unwrapped.
-			foreach (var param in method.GetParameters().Where(p => !p.IsOut))
+			// Every parameter that the caller supplied, except out parameters, is unwrapped.
+			foreach (var param in method.GetParameters().Take(invocation.Arguments.Length).Where(p => !p.IsOut))
 				invocation.Arguments[param.Position] = Unwrap(param.ParameterType, invocation.Arguments[param.Position]);
 
 			try
 			{
-				// Reflection writes ref and out results back into invocation.Arguments, where
-				// ResultAsDuckInterceptor can wrap them.
-				invocation.ReturnValue = method.Invoke(TheDuck, invocation.Arguments);
+				// Reflection writes ref and out results back into the array it is given. They must
+				// end up in invocation.Arguments, where ResultAsDuckInterceptor can wrap them.
+				var arguments = mapping.Complete(invocation.Arguments);
+				invocation.ReturnValue = method.Invoke(TheDuck, arguments);
+				if (arguments != invocation.Arguments)
+					Array.Copy(arguments, invocation.Arguments, invocation.Arguments.Length);
 			}
 			catch (TargetInvocationException ex)
 			{
@@ -67,7 +73,7 @@
 		/// Castle calls this through IOnBehalfAware for the component this interceptor serves.
 		/// </summary>
 		public void SetInterceptedComponentModel(ComponentModel target) =>
-			_methodMap = ModelMaps.GetOrAdd(target, x => new ConcurrentDictionary<MethodInfo, MethodInfo>());
+			_methodMap = ModelMaps.GetOrAdd(target, x => new ConcurrentDictionary<MethodInfo, MethodMapping>());
 
 		public MethodInfo MapMethod(MethodInfo srcMethod)
 		{
@@ -85,16 +91,42 @@
 			// Get(Bar). Return types are not compared.
 			var targetParameterTypes = srcMethod.GetParameters().Select(p => GetDuckType(p.ParameterType)).ToList();
 			var targetTypeArgs = srcMethod.IsGenericMethod ? srcMethod.GetGenericArguments().Select(GetDuckType).ToArray() : Type.EmptyTypes;
-			var result = duckType
+			var candidates = duckType
 				.GetMethods()
 				.Where(m => m.Name == srcMethod.Name)
-				.Select(m => new {concreteMethod = m.IsGenericMethodDefinition ? TryMakeGenericMethod(m, targetTypeArgs) : m})
-				.Where(a => a.concreteMethod != null)
-				.Where(a => a.concreteMethod.GetParameters().Select(p => p.ParameterType).SequenceEqual(targetParameterTypes))
-				.Select(a => a.concreteMethod)
-				.FirstOrDefault();
-
-			return result;
+				.Select(m => m.IsGenericMethodDefinition ? TryMakeGenericMethod(m, targetTypeArgs) : m)
+				.Where(m => m != null && AcceptsCall(m, srcMethod, targetParameterTypes));
+
+			return PickClosest(candidates);
+		}
+
+		/// <summary>
+		/// The leading parameters must have exactly the target types, and any further ones must be
+		/// omissible. With omitted parameters, a generic call only accepts a generic method.
+		/// </summary>
+		private static bool AcceptsCall(MethodInfo candidate, MethodInfo srcMethod, List<Type> targetParameterTypes)
+		{
+			var parameters = candidate.GetParameters();
+			var count = targetParameterTypes.Count;
+			if (!parameters.Take(count).Select(p => p.ParameterType).SequenceEqual(targetParameterTypes))
+				return false;
+
+			return parameters.Length == count
+				|| candidate.IsGenericMethod == srcMethod.IsGenericMethod && parameters.Skip(count).All(CanOmit);
+		}
+
+		/// <summary>
+		/// Picks the candidate with the fewest parameters, so an exact match always wins. Returns
+		/// null when the shortest candidates differ in their types, rather than guess between them.
+		/// </summary>
+		private static MethodInfo PickClosest(IEnumerable<MethodInfo> candidates)
+		{
+			var closest = candidates.GroupBy(m => m.GetParameters().Length).OrderBy(g => g.Key).FirstOrDefault();
+			if (closest == null)
+				return null;
+
+			var signatures = closest.Select(m => m.GetParameters().Select(p => p.ParameterType).ToList()).ToList();
+			return signatures.All(s => s.SequenceEqual(signatures[0])) ? closest.First() : null;
 		}
 
 		/// <summary>
@@ -139,6 +171,28 @@
 			return rank == 1 ? duckTypeElement.MakeArrayType() : duckTypeElement.MakeArrayType(srcType.GetArrayRank());
 		}
 
+		private static bool IsParamsArray(ParameterInfo param) => param.IsDefined(typeof(ParamArrayAttribute), false);
+
+		private static bool CanOmit(ParameterInfo param) =>
+			IsParamsArray(param) || param.IsOptional && param.HasDefaultValue;
+
+		/// <summary>
+		/// The value a C# caller would pass by leaving the parameter out. Null stands for the
+		/// default of a struct, because Invoke converts it.
+		/// </summary>
+		private static object GetOmittedValue(ParameterInfo param)
+		{
+			if (IsParamsArray(param))
+				return Array.CreateInstance(param.ParameterType.GetElementType(), 0);
+
+			// Reflection can report a nullable enum's default as a plain number, which Invoke rejects.
+			var value = param.DefaultValue;
+			var underlyingType = Nullable.GetUnderlyingType(param.ParameterType);
+			return value != null && underlyingType != null && underlyingType.IsEnum
+				? Enum.ToObject(underlyingType, value)
+				: value;
+		}
+
 		/// <summary>
 		/// The type's own [Duck] wins. Closed generics are rebuilt with translated arguments, so
 		/// List&lt;IBar&gt; becomes List&lt;Bar&gt;.
@@ -156,5 +210,30 @@
 			var genericTypeDef = srcType.GetGenericTypeDefinition();
 			return genericTypeDef.MakeGenericType(typeArgs);
 		}
+
+		/// <summary>
+		/// A cached mapping: the duck's method, or null for a miss, and the values of the trailing
+		/// parameters that the called method does not have.
+		/// </summary>
+		private sealed class MethodMapping
+		{
+			private readonly object[] _omittedValues;
+
+			public MethodMapping(MethodInfo method, int suppliedCount)
+			{
+				Method = method;
+				_omittedValues = method == null
+					? new object[0]
+					: method.GetParameters().Skip(suppliedCount).Select(GetOmittedValue).ToArray();
+			}
+
+			public MethodInfo Method { get; }
+
+			/// <summary>
+			/// Returns the given array itself when no parameter is omitted.
+			/// </summary>
+			public object[] Complete(object[] arguments) =>
+				_omittedValues.Length == 0 ? arguments : arguments.Concat(_omittedValues).ToArray();
+		}
 	}
 }
